The code that places the player at a level's starting point repeats the same position-and-rotation assignment for every level. There is one copy per case in the ContractKiller placement and another set for the car. Which level uses which starting point is buried in those copies, so checking or changing it means reading a long switch where one wrong index is easy to miss. I want each level-to-point mapping stated once, in a form that reads at a glance. Every level must still land exactly where it does today, and unmapped levels must still leave the object where it is.

Today `checkStartingPoint` finds the `ContractKiller` object and re-reads `Level` from PlayerPrefs. It then switches on the level with ten cases. Every case has the same two lines: copy `position` and `rotation` from one entry of `StartingPointsForGangster`. The only thing that differs between cases is the index. `checkStartingPointForCar` has the same shape. Four cases, for levels 2, 4, 7 and 9, each copy a point's world `position` and `rotation` into the car's `localPosition` and `localRotation`. Again only the index changes.

So the real content of these two methods is two small tables from level to point index. Everything else is the same assignment written fourteen times. The mapping is not a simple formula. Level 6 goes back to point 3, levels 7 and 8 share point 4, and level 10 jumps to point 9. That makes it exactly the data someone will want to check against the level design, and it is hard to read down a column of `case` labels with the index buried in the middle of a line. A copy mistake in one case, like a wrong index in the rotation line but not the position line, would be easy to miss.

My plan is to write each mapping as a static read-only int array indexed by level minus one, with -1 for levels that do not move the object. For the gangster the table is 0, 1, 2, 3, 4, 3, 4, 4, 5, 9, which covers levels 1 through 10 and has no gaps. For the car it is -1, 0, -1, 1, -1, -1, 2, -1, 3, -1. That gives point 0 for level 2, point 1 for level 4, point 2 for level 7 and point 3 for level 9, and nothing elsewhere. A small static helper takes a table and a level. It returns -1 when the level is below 1 or beyond the table length, and otherwise returns the table entry. Each method then looks up its index, returns early on -1, and does its pair of assignments once.

I considered a `Dictionary<int,int>`. It would express "only these levels" naturally for the car. But it needs a `System.Collections.Generic` import and some initialisation noise, and ten ints in an array are easier to line up against level numbers. I also considered one shared placement helper for both the gangster and the car. I decided against it. The two methods do not assign the same properties: the gangster gets world `position`/`rotation`, while the car gets `localPosition`/`localRotation` set from the point's world values. Folding them together would need a flag, and that hides the difference rather than removing duplication. The pair of assignment lines stays inline in each method, so that distinction stays visible exactly as it is now.

Behaviour has to be identical for every level, so I am checking the tables against the cases one by one. Gangster case 1 uses index 0, cases 2 to 5 use 1 to 4, case 6 uses 3, cases 7 and 8 use 4, case 9 uses 5 and case 10 uses 9. That matches the array entry for entry. For the car, cases 2, 4, 7 and 9 use indexes 0, 1, 2 and 3. Every other position in the car table is -1.

For example, take a saved level of 6 with the Gangster mission open. Today the switch hits `case 6` and copies `StartingPointsForGangster[3]`. With the table, level 6 reads entry 5, which is 3, so the same point is copied. For the car with level 6, today no case matches and the car stays put. With the table, entry 5 is -1, so the method returns before touching the car.

The same holds for level 9 with SimpleCar. Today `case 9` copies `StartingPointsForCar[3]`. With the table, entry 8 is 3, so the result is identical.

Out-of-range levels need care. `PlayerPrefs.GetInt("Level")` returns 0 when the key is missing. Today a level of 0, a negative value, or anything above 10 falls through both switches without doing anything. The helper's bounds check returns -1 for level below 1 or above the table length. Both tables have ten entries, so levels 0 and 11 both give -1 and both methods leave their object where it is. Without that check, level 0 would index the table at -1 and throw. Level 11 would go off the end, which the old code never did.

The early return also keeps a subtle property of the gangster method. `GameObject.Find("ContractKiller")` runs first and may return null. Today that null is only dereferenced inside a matching case. In the new version it is only dereferenced after a non-negative index, so an unmapped level with no `ContractKiller` in the scene still does nothing instead of throwing. For mapped levels, a missing object throws a NullReferenceException at the same point as before.

The level-10 quirk also stays. The table sends level 10 to index 9, so `StartingPointsForGangster` still needs at least ten entries for that level. The scene setup that builds the test scene allocates ten gangster points and four car points, so both tables fit. I am keeping the existing comment about index 9, next to the single assignment that now does the read. I am also rewording the comment above each method, which currently describes the switch, so it points at the table. The gangster comment also gains level 10's mapping, which it left out before.

Nothing outside these two methods changes. `CheckToOpenMission` still calls `checkStartingPoint` and `checkStartingPointForCar` at the same points in each branch. It still calls them after or before `ShowObjectiveDialog` in the same order as now. Both methods keep their names, signatures and private visibility. The new tables and helper are static and private, so they cannot collide with anything the collision scripts or the example scene reach for. Those callers only touch `CheckToOpenMission`, `ActiveCarScriptsRuntime` and public fields.

The car comment notes that the levels that move the car are exactly the levels whose first mission is SimpleCar in `checkAtFirstMission`. That is still true with the table. I am keeping that remark because anyone editing one mapping should know to look at the other. I am not folding `checkAtFirstMission` into this change. It maps levels to strings rather than point indexes, and its purpose is different.

A test for this should drive `Level` through 0 to 11. For each value it should call `CheckToOpenMission` with `MissionActive` set to Gangster, and then again with SimpleCar. The assertions should be that the ContractKiller transform ends at the expected gangster point, that the car's local transform ends at the expected car point, and that nothing moves for unmapped levels. Using distinct positions and rotations per point, as the example scene does with offsets of 10 units and 30 or 90 degrees, makes any wrong index show up immediately. Level 10 deserves its own check that it lands on point 9 rather than a neighbour.

@@ -27,6 +27,11 @@
 		/* Place To Move Between two Mission directly*/
 		public GameObject[] StartingPointsForGangster;
 		public GameObject[] StartingPointsForCar;
+
+		/* Point index in StartingPointsForGangster for levels 1 to 10 */
+		static readonly int[] gangsterPointForLevel = { 0, 1, 2, 3, 4, 3, 4, 4, 5, 9 };
+		/* Point index in StartingPointsForCar for levels 1 to 10; -1 leaves the car where it is */
+		static readonly int[] carPointForLevel = { -1, 0, -1, 1, -1, -1, 2, -1, 3, -1 };
 
 		public GameObject ObjectiveStrip;
 
@@ -119,78 +124,38 @@
 	void checkStartingPoint(){
 		GameObject pointForGangster = GameObject.Find ("ContractKiller");
 		currentlevel = PlayerPrefs.GetInt ("Level");
-		// Level maps to a point index: levels 1 to 5 use 0 to 4, level 6 uses 3, levels 7 and 8
-		// use 4, and level 9 uses 5. Any other level leaves the character where it is.
-		switch (currentlevel) {
-		case 1:
-			pointForGangster.transform.position = StartingPointsForGangster[0].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[0].transform.rotation;
-			break;
-		case 2:
-			pointForGangster.transform.position = StartingPointsForGangster[1].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[1].transform.rotation;
-			break;
-		case 3:
-			pointForGangster.transform.position = StartingPointsForGangster[2].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[2].transform.rotation;
-			break;
-		case 4:
-			pointForGangster.transform.position = StartingPointsForGangster[3].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[3].transform.rotation;
-			break;
-		case 5:
-			pointForGangster.transform.position = StartingPointsForGangster[4].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[4].transform.rotation;
-			break;
-		case 6:		
-			pointForGangster.transform.position = StartingPointsForGangster[3].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[3].transform.rotation;
-			break;
-		case 7:		
-			pointForGangster.transform.position = StartingPointsForGangster[4].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[4].transform.rotation;
-			break;
-		case 8:	
-			pointForGangster.transform.position = StartingPointsForGangster[4].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[4].transform.rotation;
-			break;
-
-		case 9:
-			pointForGangster.transform.position = StartingPointsForGangster[5].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[5].transform.rotation;
-			break;
-		case 10:
-			// Level 10 reads index 9, so the array needs at least ten entries for this level.
-			pointForGangster.transform.position = StartingPointsForGangster[9].transform.position;
-			pointForGangster.transform.rotation = StartingPointsForGangster[9].transform.rotation;
-			break;
-		}
+		// Level maps to a point index through gangsterPointForLevel: levels 1 to 5 use 0 to 4,
+		// level 6 uses 3, levels 7 and 8 use 4, level 9 uses 5 and level 10 uses 9. Any other
+		// level leaves the character where it is.
+		int point = pointIndexForLevel (gangsterPointForLevel, currentlevel);
+		if (point < 0) {
+			return;
+		}
+		// Level 10 reads index 9, so the array needs at least ten entries for this level.
+		pointForGangster.transform.position = StartingPointsForGangster[point].transform.position;
+		pointForGangster.transform.rotation = StartingPointsForGangster[point].transform.rotation;
 	}
 
 
 	/*** StartingPoint for Car Chase Mission when automatically load without refreshing once completed the Level ***/
 	void checkStartingPointForCar(){
 		currentlevel = PlayerPrefs.GetInt ("Level");
-		// Only levels 2, 4, 7 and 9 move the car, and these are exactly the levels whose first
-		// mission is SimpleCar.
-		switch (currentlevel) {
-		case 2:
-			car.transform.localPosition = StartingPointsForCar[0].transform.position;
-			car.transform.localRotation = StartingPointsForCar[0].transform.rotation;
-			break;
-		case 4:
-			car.transform.localPosition = StartingPointsForCar[1].transform.position;
-			car.transform.localRotation = StartingPointsForCar[1].transform.rotation;
-			break;
-		case 7:
-			car.transform.localPosition = StartingPointsForCar[2].transform.position;
-			car.transform.localRotation = StartingPointsForCar[2].transform.rotation;
-			break;
-		case 9:
-			car.transform.localPosition = StartingPointsForCar[3].transform.position;
-			car.transform.localRotation = StartingPointsForCar[3].transform.rotation;
-			break;
-		}
+		// Through carPointForLevel only levels 2, 4, 7 and 9 move the car, and these are exactly
+		// the levels whose first mission is SimpleCar.
+		int point = pointIndexForLevel (carPointForLevel, currentlevel);
+		if (point < 0) {
+			return;
+		}
+		car.transform.localPosition = StartingPointsForCar[point].transform.position;
+		car.transform.localRotation = StartingPointsForCar[point].transform.rotation;
+	}
+
+	/* Looks up the starting point index for a level; a level outside the table gives -1 */
+	static int pointIndexForLevel(int[] pointForLevel, int level){
+		if (level < 1 || level > pointForLevel.Length) {
+			return -1;
+		}
+		return pointForLevel [level - 1];
 	}
 
 ///** USed To set First Mission **//
